The limit checks on a data collection item only answer yes or no. When a value fails, callers cannot tell whether it is too low or too high without comparing it against the limits themselves, so a view cannot mark the two cases differently or explain a rejection. The item should report on which side of its limits a value lies, both for a number in hand and for a stored row. A value that is not a number should be reported as a case of its own. The existing yes/no checks must keep giving the answers they give today.

The item has two limit checks. One takes a number and compares it with the minimum and maximum of the configured limits; the other takes a row id, reads the stored value and passes it to the first. Both return a bool. The number check compares the value against the minimum first and against the maximum only if that holds, the two being joined with a short-circuiting logical and. At that point the knowledge of which comparison failed is gone, and nothing else in these two methods gives it back to the caller.

That matters because the two failures mean different things to someone operating a device. A reading under the minimum and a reading over the maximum usually call for different reactions. The editor rejects a typed number with IsWithinLimits and also checks the stored row with IsValueWithinLimits, and the component control uses the row check together with its colour sensitivity. With a bool, each of them can only say that something is wrong. To say more, each would have to fetch the limits and repeat the comparisons, including the rules for missing limits and missing data.

So I want the item to answer the richer question itself. The result is a small enum, LimitPosition, with WITHIN, BELOW_MINIMUM, ABOVE_MAXIMUM and NOT_A_NUMBER. The upper-case members follow the way UserLevel.GUEST is written. I put the enum beside the class in the Galdetor.Data namespace, because it describes an answer this class gives and has no use without it. A signed integer in the manner of a comparison result would be shorter, but it leaves the not-a-number case without an honest value and reads poorly at the call site.

I considered returning the crossed limit as a nullable double, which would be handy for a message. It has a gap, though: null would have to mean both that the value is fine and that it is not a number, and callers would still need a comparison to learn the side. An enum keeps those apart, and a caller that wants the figure can take it from the item's limits once it knows which one to show.

The new number method, GetLimitPosition, returns WITHIN when there are no limits, and otherwise tests the same condition that the bool check uses now, with the same inclusive comparisons. Only when that fails does it look for the side. I keep the joined condition as the first test on purpose: the set of values that count as within is then the same by construction, and IsWithinLimits can become a plain comparison of the result with WITHIN. There is one rule in one place and two ways of asking for it.

Take limits of 10 and 50. Today 5 gives false and 80 gives false, and the two cannot be told apart. Afterwards 5 gives BELOW_MINIMUM and 80 gives ABOVE_MAXIMUM, while IsWithinLimits still returns false for both. The value 50 satisfies both inclusive comparisons, so it is true today and stays true, with the position WITHIN; the same goes for 10 at the other end.

Not-a-number is the case that is easy to get wrong. Every ordered comparison with it is false, so today it fails the check. If I only asked whether the value is below or above and treated everything else as within, the bool answer would flip to true. If I folded it into one of the two sides, the item would claim something untrue. With the within test first, it falls through both side tests and ends at NOT_A_NUMBER, and the bool check stays false.

Limits configured the wrong way round are another corner. With a minimum of 50 and a maximum of 10, no number passes today and none will pass afterwards. A value of 30 is then both under the minimum and over the maximum, and it is reported as BELOW_MINIMUM because that side is tested first. I see no better answer for a faulty configuration, and the order is at least fixed.

The row variant, GetValueLimitPosition, keeps the present early exit: no limits, or a row id that is not in the table, counts as fine, and so does a stored value that reads as null. All of these return WITHIN, which makes IsValueWithinLimits come out true exactly where it does now. I give the two new methods different names rather than one overloaded name, because one takes a long row id and the other a double. An integer argument would silently pick the row version, and a mistake of that sort is hard to notice.

Signatures and answers of the existing checks do not move, so no caller has to change; the views can adopt the finer answer when they want it. Tests should pin a value under, on and over each limit, the not-a-number case, an item without limits, a missing row and a row whose value is null, each time asserting both the position and the matching bool. One test with reversed limits would fix which side wins there.

@@ -6,6 +6,28 @@
 using Galdetor.Model;
 
 namespace Galdetor.Data {
+	/// <summary>
+	/// Where a value lies in relation to the limits of its configuration item.
+	/// </summary>
+	public enum LimitPosition {
+		/// <summary>
+		/// The value lies within the limits, or there is nothing to check.
+		/// </summary>
+		WITHIN,
+		/// <summary>
+		/// The value is lower than the minimum.
+		/// </summary>
+		BELOW_MINIMUM,
+		/// <summary>
+		/// The value is higher than the maximum.
+		/// </summary>
+		ABOVE_MAXIMUM,
+		/// <summary>
+		/// The value is not a number, so it is outside the limits but on neither side of them.
+		/// </summary>
+		NOT_A_NUMBER
+	}
+
 	/// <summary>
 	/// One configuration item with the data model its value is read from and written to.
 	/// </summary>
@@ -75,19 +97,44 @@
 		/// True when the value lies within the item's limits, or when there are no limits or no data.
 		/// </summary>
 		public bool IsValueWithinLimits(long rowId) {
+			return GetValueLimitPosition(rowId) == LimitPosition.WITHIN;
+		}
+
+		/// <summary>
+		/// Tells on which side of the item's limits the value of the row lies. It counts as within
+		/// when there are no limits or no data.
+		/// </summary>
+		public LimitPosition GetValueLimitPosition(long rowId) {
 			if (null == configurationItem.DataLimits || !dataModel.TableRows.ContainsKey(rowId)) {
-				return true;
+				return LimitPosition.WITHIN;
 			}
 			double? value = GetValueDouble(rowId);
-			return !value.HasValue || IsWithinLimits(value.Value);
+			return value.HasValue ? GetLimitPosition(value.Value) : LimitPosition.WITHIN;
 		}
 
 		/// <summary>
 		/// True when the value lies within the item's limits, or when there are no limits.
 		/// </summary>
 		public bool IsWithinLimits(double value) {
+			return GetLimitPosition(value) == LimitPosition.WITHIN;
+		}
+
+		/// <summary>
+		/// Tells on which side of the item's limits the value lies. It counts as within when there
+		/// are no limits.
+		/// </summary>
+		public LimitPosition GetLimitPosition(double value) {
 			DataLimits limits = configurationItem.DataLimits;
-			return null == limits || (value >= limits.Minimum && value <= limits.Maximum);
+			if (null == limits || (value >= limits.Minimum && value <= limits.Maximum)) {
+				return LimitPosition.WITHIN;
+			}
+			if (value < limits.Minimum) {
+				return LimitPosition.BELOW_MINIMUM;
+			}
+			if (value > limits.Maximum) {
+				return LimitPosition.ABOVE_MAXIMUM;
+			}
+			return LimitPosition.NOT_A_NUMBER;
 		}
 	}
 }
